The test for save files that do not hold exactly one state repeats its checks for each file and inspects the log only after both loads, so swapped messages would pass. Each bad file should be held to the same full expectations, including its own message, stated only once.

The test writes empty.save and double.save, loads one after the other, and spreads the expectations around those loads. The pause menu assertion appears twice, the match comparison comes once at the end, and both log messages are searched for after the second load. Nothing ties a message to the file that should cause it, and a third malformed file would mean copying the same lines again.

The late log check is the real weakness. Suppose empty.save produced "Multiple items were found in this file" and double.save produced "No data found in this file". Under the present lines both Contains assertions run when both messages are already in the log, so the test passes. With the checks made straight after each load, the log after empty.save holds only the wrong message, and the search for "No data found in this file" fails there. With the correct messages, both forms pass.

I put the load and its three expectations into one private helper that takes the file name and the expected message. A theory with one case per file would also remove the repetition, but it would start a campaign for each case and lose the sequence in which the second load follows a refused first one. I keep that sequence, and I keep both files written before the first load, so the load box has the same files to offer as today. The comment about the pause menu stays true, because the helper checks the menu after the first load too.

The helper takes the current match just before its own load. Since the first call proves the match is unchanged, the second compares against that same object, so the guarantee across both loads is as strong as now. One limit remains: the helper does not clear the log, so a message already there before a load would satisfy the search. That does not matter here, as the two files expect different texts, but reusing one message twice in a single test would need more care.

@@ -125,21 +125,13 @@
         {
             newCampaign();
             SystemMenuController menu = systemMenus();
-            var match = Service<SupervisorService>.GetInstance().match;
             writeSave("empty.save", "{\"StateData\":[]}");
             writeSave("double.save", "{\"StateData\":[{},{}]}");
 
             // The pause menu is checked after the first load, so the second load also starts from
             // it.
-            load(menu, "empty.save");
-            Assert.True(menu.pauseMenuController.gameObject.activeSelf);
-            load(menu, "double.save");
-
-            Assert.Same(match, Service<SupervisorService>.GetInstance().match);
-            Assert.True(menu.pauseMenuController.gameObject.activeSelf);
-            string[] log = Service<ConsoleController>.GetInstance().log;
-            Assert.Contains(log, l => l.Contains("No data found in this file"));
-            Assert.Contains(log, l => l.Contains("Multiple items were found in this file"));
+            loadRefused(menu, "empty.save", "No data found in this file");
+            loadRefused(menu, "double.save", "Multiple items were found in this file");
         }
 
         /// Starts the story campaign from the home screen, as StartTests does, in a save folder of its own.
@@ -164,6 +156,16 @@
             Host.RunFrames(240);
         }
 
+        /// Loads a file that must be refused: the match is kept, the pause menu is back and the log has the message.
+        static void loadRefused(SystemMenuController menu, string fileName, string message)
+        {
+            var match = Service<SupervisorService>.GetInstance().match;
+            load(menu, fileName);
+            Assert.Same(match, Service<SupervisorService>.GetInstance().match);
+            Assert.True(menu.pauseMenuController.gameObject.activeSelf);
+            Assert.Contains(Service<ConsoleController>.GetInstance().log, l => l.Contains(message));
+        }
+
         static void writeSave(string fileName, string text)
         {
             Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "save"));
